The collection list always shows movies in whatever order the folder scan returns them, and clicking a column header does nothing. With a large collection it is hard to find a title, or to see at a glance which movies have no trailer yet. Clicking the Title or Trailer header should sort the list by that column. Clicking the same header again should reverse the order. Selecting a row must still look up the movie shown in that row. A later scan should keep the order the user last chose.

Today bScan_Click replaces `collection` with the result of cScanCollection.WalkDirectoryTree, clears lvCollection and adds one row per movie. Each row holds the title and the trailer path, or an empty string when MovieTrailer is null. The rows therefore come in directory-walk order. Nothing in the form handles a header click, so that order is the only one the user ever sees.

The constraint that shapes any sorting is written on the `collection` field. Row i of lvCollection is collection[i], and lvCollection_SelectedIndexChanged relies on it by indexing `collection` with SelectedIndices[0]. The ListView offers its own ways to sort, through the Sorting property or a ListViewItemSorter. Either one would reorder the rows without touching `collection`. The selected index would then point at the wrong movie, and trailerFetch would look up the wrong title. So I sort the list itself and rebuild the rows from it, and the index mapping stays true.

To do that, I move the row-building loop out of bScan_Click into a FillCollectionList helper. The helper is the same Clear-then-Add loop, with the same `m.MovieTrailer ?? ""` for the second column, so the rows look exactly as they do now. A SortCollection method orders `collection` and is the only place that does. The new lvCollection_ColumnClick handler updates the sort state and calls both methods. Two fields hold that state. sortColumn is -1 for scan order, 0 for the title and 1 for the trailer path, which matches the order of the subitems in each ListViewItem. sortAscending gives the direction.

The handler follows the usual header behaviour. Clicking the column that is already sorted flips sortAscending. Clicking a different column switches to it and starts ascending. I attach the handler in the constructor after InitializeComponent instead of in the designer file, so this change stays in one place. The designer probably wires no ColumnClick today, so the handler will not run twice.

For the ordering I use LINQ's OrderBy and OrderByDescending with StringComparer.CurrentCultureIgnoreCase, then ToList. I prefer these to List.Sort because they are stable. Movies with equal keys keep their scan order, for example the many rows with an empty trailer when sorting by the second column. Sorting in place with List.Sort could shuffle them on every click. Running the same sort again would then move rows around for no visible reason. Using LINQ needs a `using System.Linq;`. The key selector applies `?? ""` to both the title and the trailer, so a missing trailer sorts as an empty string and matches what the cell shows.

After a scan I want the user's choice to hold. If sortColumn is 0 or higher, bScan_Click calls SortCollection before filling the rows. A first scan, with sortColumn still -1, shows the walk order exactly as today. I also update the field comment, because it says that bScan_Click alone replaces the list. The header comment gets one sentence about sorting.

Here is an example. Say a scan returns Zodiac with no trailer, then Alien with a trailer path. Today the rows are Zodiac and Alien in that order, header clicks do nothing, and selecting row 0 looks up "Zodiac". After the change, clicking Title sorts ascending to Alien then Zodiac, and selecting row 0 looks up "Alien". Clicking Title again gives Zodiac then Alien. Clicking Trailer instead puts Zodiac first, because its empty string sorts before Alien's path.

For edge cases, an empty collection sorts to an empty list and fills no rows. Rebuilding the rows clears the selection, so SelectedIndexChanged may fire with nothing selected. That handler already returns early when SelectedIndices.Count is 0, and tbTrailer and pbPoster keep showing the last lookup. A header click before any scan just sorts the empty initial list and fills nothing. Because the click does set sortColumn, the first scan after it already comes up sorted, which is consistent. The Latest list box has its own index mapping to movieLatestList, and I leave it alone.

A test should check three things. After a header click, `collection` and the rows have the same order, so row i still matches collection[i]. A second click on the same column reverses that order. Ties and null trailers keep their relative scan order. A rescan after choosing a column should come back sorted by that column and direction.

@@ -3,10 +3,12 @@
  * cScanCollection.WalkDirectoryTree and shows each movie's title and trailer path; selecting a row
  * looks that title up with trailerFetch. Latest fills the list box from latestFetch, and selecting
  * an entry looks up its page URL with trailerFetchLatest. Both lookups write to the same tbTrailer
- * and pbPoster, so the last selection in either list decides what is shown.
+ * and pbPoster, so the last selection in either list decides what is shown. Clicking a collection
+ * column header sorts the movies by that column; clicking it again reverses the order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,21 +21,34 @@
     public partial class fMain : Form
     {
         /// <summary>
-        /// Row i of lvCollection is collection[i]; bScan_Click replaces both together, which keeps
-        /// the index lookup in lvCollection_SelectedIndexChanged valid.
+        /// Row i of lvCollection is collection[i]; bScan_Click and lvCollection_ColumnClick replace
+        /// or reorder the list and then refill the rows from it, which keeps the index lookup in
+        /// lvCollection_SelectedIndexChanged valid.
         /// </summary>
         List<mMovie> collection = new List<mMovie>();
         List<mMovieLatest> movieLatestList = new List<mMovieLatest>();
+        // Column the collection is sorted by (0 title, 1 trailer path), or -1 for scan order.
+        int sortColumn = -1;
+        bool sortAscending = true;
 
         public fMain()
         {
             InitializeComponent();
+            lvCollection.ColumnClick += lvCollection_ColumnClick;
         }
 
         #region Collection
         private void bScan_Click(object sender, EventArgs e)
         {
             collection = new cScanCollection().WalkDirectoryTree(new DirectoryInfo(tbFolder.Text));
+            // A new scan keeps the order the user last chose by clicking a column header.
+            if (sortColumn >= 0)
+                SortCollection();
+            FillCollectionList();
+        }
+
+        private void FillCollectionList()
+        {
             lvCollection.Items.Clear();
             foreach (mMovie m in collection)
             {
@@ -50,6 +65,37 @@
             MovieInfoObject mio = new trailerFetch().makeHTML(collection[lvCollection.SelectedIndices[0]].MovieTitle);
             tbTrailer.Text = mio.tag;
             pbPoster.Image = mio.poster;
+        }
+
+        private void lvCollection_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again reverses the order; another column starts ascending.
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            SortCollection();
+            FillCollectionList();
+        }
+
+        /// <summary>
+        /// Orders collection itself rather than the rows, so row i stays collection[i]. The sort is
+        /// stable: movies with equal keys keep their scan order.
+        /// </summary>
+        private void SortCollection()
+        {
+            Func<mMovie, string> key = sortColumn == 0
+                ? (Func<mMovie, string>)(m => m.MovieTitle ?? "")
+                : (m => m.MovieTrailer ?? "");
+            IEnumerable<mMovie> ordered = sortAscending
+                ? collection.OrderBy(key, StringComparer.CurrentCultureIgnoreCase)
+                : collection.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase);
+            collection = ordered.ToList();
         }
         #endregion
 
